Set-EnvironmentProviders applies its bulk change to every provider of an environment as soon as it is called. It can cancel running syncs and clear watermarks, yet an operator has no way to see beforehand what a call would do, or to be asked first.

Support the standard -WhatIf and -Confirm switches, along with the matching session preferences. The text shown should name the environment and list exactly the changes requested, including a schedule period if one is given. A previewed or declined call must send nothing and report no update. Under default preferences, existing calls must run without a prompt, as they do today.

Today ProcessRecord has one gate: it throws an ArgumentException with "Invalid EnvironmentId" when the id is Guid.Empty. Any other id goes straight into the try block and on to BulkUpdateProvider. The Cmdlet attribute carries only the verb and noun, so PowerShell doesn't offer -WhatIf or -Confirm and rejects them as unknown parameters. For a command that touches every provider of an environment in one go, and whose options include clearing all watermarks, that is a real gap.

The parameter shape makes it worse. All five flags are mandatory booleans with positions, so a call can be a Guid followed by a row of true and false values. Swapping two of them is easy and hard to spot by reading. What helps the operator is having the call spelled back in words, which means a preview has to describe the flags and not merely say that a set operation would run on some environment.

PowerShell already has the mechanism. Declaring SupportsShouldProcess on the attribute adds both switches and makes the cmdlet follow the session's WhatIfPreference and ConfirmPreference. Calling ShouldProcess with a target and an action then handles the preview text, the prompt and its "Yes to All" and "No to All" answers. A home-made preview switch would need its own output and its own prompt, and would ignore the session preferences, so I see no case for one.

I set the impact to ConfirmImpact.Medium, and spell it out even though it is the default. ConfirmPreference is High unless someone lowers it, so a plain call doesn't prompt and unattended scripts keep running. High would be tempting because of the watermarks, but it would stop every existing script at a question. A session that has lowered ConfirmPreference to Medium or Low will now be asked, and one with WhatIfPreference switched on will now get a preview. In both cases that is what the session asked for.

The question belongs after the Guid.Empty check and before the try. Placed there, an empty id still fails with "Invalid EnvironmentId" even under -WhatIf, which is right, because a preview of an impossible call would mislead. Staying outside the try also means that an operator who halts the command at the prompt doesn't fall into error handling meant for a failed update. When ShouldProcess answers false, ProcessRecord returns at once, so BulkUpdateProvider is never entered and nothing later in the method can claim an update.

BulkUpdateProvider starts with Utility.ValidateBadgerConnectivity, so a preview doesn't run that check either. I think this is the better trade: a preview should work without a connection and should have no side effects. The cost is that a well-formed id of an environment that doesn't exist previews cleanly and only fails on the real call. The preview is about what is requested, not about whether the service will accept it.

The action text comes from a new private method, DescribeRequestedChanges, which adds one phrase for each flag that is true, in the order the parameters are declared, and then the period if it has a value. Take the id 11111111-1111-1111-1111-111111111111 with ClearWatermark and StartSync true, the other flags false and no Period. At present, adding -WhatIf to that call is a binding error, and without it the update simply goes out. With the change, -WhatIf gives the target "Environment: 11111111-1111-1111-1111-111111111111" and the action "Update providers: clear all provider watermarks, start all provider syncs", and nothing is sent.

Two odd combinations need a decision. With all five flags false and no Period the list is empty, and the text reads "Update providers: no changes requested" so that it doesn't end in a bare colon. A normal call with those values still goes on to BulkUpdateProvider as before, since refusing it would be a different change. With both DisableSchedule and EnableSchedule true, both phrases appear. The comment on the flags says there are no checks between them here, and I leave that true, but the contradiction becomes plain to whoever reads the preview.

Period is a nullable TimeSpan, so I test HasValue and not whether it is greater than zero: an explicit zero is still a request and should be shown. One hour appears as "set all provider schedule periods to 01:00:00". The default TimeSpan format doesn't depend on culture, so the text is the same on every machine. EnvironmentId can also come from the pipeline by property name, and because the question is asked in ProcessRecord, each environment is named and answered separately; declining one doesn't prevent the next from being offered.

A test should pin down that -WhatIf with a valid id never reaches the client and writes no result object, that an empty id still throws under -WhatIf, and that a plain call with default preferences sends the same values as before without prompting. The description deserves cases of its own: each flag alone, all of them with a one-hour period, and none at all. The comment at the top of the file and the one on the flags also need a sentence on this, since the first sets out what ProcessRecord does.

@@ -1,11 +1,13 @@
 /*
  * Applies one bulk change to all providers of an environment: cancelling syncs, clearing
  * watermarks, disabling or enabling schedules, starting syncs, and optionally setting a schedule
- * period. ProcessRecord checks the environment id, and BulkUpdateProvider passes every flag to a
- * client built from the shared GlobalVariables endpoint and key. A not-found HTTP response is
- * reported as a message instead of going to HandleError.
+ * period. ProcessRecord checks the environment id and then asks ShouldProcess, so -WhatIf lists
+ * the requested changes without sending them and -Confirm asks first. BulkUpdateProvider passes
+ * every flag to a client built from the shared GlobalVariables endpoint and key. A not-found HTTP
+ * response is reported as a message instead of going to HandleError.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net;
 using System.Management.Automation;
@@ -13,7 +15,7 @@
 
 namespace SourceCode.Powershell.GatewayMicro.BadgerCommandlets.Provider
 {
-    [Cmdlet(VerbsCommon.Set, "EnvironmentProviders")]
+    [Cmdlet(VerbsCommon.Set, "EnvironmentProviders", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(string))]
     public sealed class SetEnvironmentProviders : PSCmdlet
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// All five flags are mandatory, so each call states every one of them. They are passed to
-        /// the client as given, with no checks between them here.
+        /// the client as given, with no checks between them here. Each flag that is true is also
+        /// named in the text that -WhatIf and -Confirm show.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, HelpMessage = "Cancel all running syncs")]
         public bool CancelSync { get; set; }
@@ -52,6 +55,14 @@
             {
                 throw new ArgumentException("Invalid EnvironmentId");
             }
+
+            // With -WhatIf, or when the user declines the -Confirm prompt, nothing is sent and no
+            // success message is written.
+            if (!ShouldProcess($"Environment: {EnvironmentId}", DescribeRequestedChanges()))
+            {
+                return;
+            }
+
             try
             {
                 BulkUpdateProvider();
@@ -83,6 +94,45 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        /// <summary>
+        /// Puts the requested changes into words for -WhatIf and -Confirm, in parameter order.
+        /// Flags that are false and an omitted period are left out.
+        /// </summary>
+        string DescribeRequestedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (CancelSync)
+            {
+                changes.Add("cancel all running syncs");
+            }
+            if (ClearWatermark)
+            {
+                changes.Add("clear all provider watermarks");
+            }
+            if (DisableSchedule)
+            {
+                changes.Add("disable all provider schedules");
+            }
+            if (EnableSchedule)
+            {
+                changes.Add("enable all provider schedules");
+            }
+            if (StartSync)
+            {
+                changes.Add("start all provider syncs");
+            }
+            if (Period.HasValue)
+            {
+                changes.Add($"set all provider schedule periods to {Period.Value}");
+            }
+            if (changes.Count == 0)
+            {
+                changes.Add("no changes requested");
+            }
+
+            return "Update providers: " + string.Join(", ", changes);
+        }
+
         void BulkUpdateProvider()
         {
             Utility.ValidateBadgerConnectivity();
